A sound request is described by a tone count, a tone length and a pause length, and nothing relates these to the time the whole pattern takes. Someone who wants a signal that ends within a given time must work out the count by hand, and the missing pause after the last tone and the one-byte count are easy to get wrong. Let callers ask for a sound that fits a time limit, with impossible limits refused, and let them read the overall length of any sound message. Existing construction, parsing, payload layout and text output must stay as they are.

The class carries the pattern in the shape the wire wants: SoundCount and SoundLevel as bytes, SoundOn and SoundOff as words. That suits the payload, but a caller usually thinks in terms of how long the signal should last. The building constructor only accepts an explicit soundCount, and the four properties only give back the raw fields, so the step from a time to a count, or from a count to a time, is left to whoever uses the class.

That step is short but has two traps. A pattern of n tones has n tone lengths and only n - 1 pauses, if I measure from the start of the first tone to the end of the last. Dividing the limit by tone plus pause therefore loses a tone whenever the limit is just long enough. The other trap is that the count is a byte, so an unchecked cast of a larger result would wrap to an unrelated small number.

I read SoundOn as the tone length, SoundOff as the pause and SoundCount as the number of tones. The names say so and I see nothing against it, but it is an inference and worth checking against the device description. The unit of the two words is not stated either, so I do not pretend to know it: the limit and the resulting length are plain integers in the same unit as the words. A TimeSpan would look nicer but would force me to pick a conversion factor the code does not give me.

For building, I prefer a static method, CreateWithin, over another constructor. A constructor taking a level, two words and a limit would sit beside one taking two bytes and two words, and the numeric arguments would be easy to confuse at the call site. A named method says what the last number means. It ends by calling the existing building constructor, so the bytes are produced by the same code as before and the payload layout cannot drift.

The count comes from adding one pause to the limit and dividing by tone plus pause, which accounts for the pause that the last tone does not need. With soundOn 200, soundOff 100 and a limit of 1000, that is 1100 / 300, so 3 tones, which last 800; a fourth would end at 1100. With a limit of exactly 1100 it is 1200 / 300, so 4 tones, and they end right on the limit. Plain division of 1100 by 300 would have given 3. Today the caller has to arrive at that 3 or 4 alone before calling the constructor.

Limits that cannot be met need a clear answer. If maxDuration is shorter than soundOn, not even one tone fits, and I throw ArgumentOutOfRangeException instead of sending a count of zero, whose meaning to the device I do not know. Negative limits fall under the same check, because soundOn is at least 1 by then. A soundOn of zero is refused first: there is no tone to fit, and with a zero soundOff as well the divisor would be zero. A soundOff of zero is fine and simply gives back-to-back tones.

At the other end, the count stops at MaxSoundCount, which is byte.MaxValue. With soundOn 1, soundOff 0 and a limit of 1000, the division gives 1000 and the message carries 255. That still respects the limit, just with time left over, so I document it and do not throw. The addition is done in long, because a limit near int.MaxValue plus a pause would otherwise overflow.

For reading, TotalDuration is computed from the properties each time, not stored, so it holds for a message however its fields were filled, including one parsed from a received payload. A count of zero returns 0; without that case the formula would yield a negative pause. The largest possible result, with all three fields at their maximum, is 33,357,315, which fits an int comfortably. I leave ToString alone, since something may compare or search that text.

Tests should pin the 1000 and 1100 limits above, including the resulting TotalDuration of 800 and 1100, a limit equal to soundOn giving one tone, a limit one below it throwing, a zero soundOn throwing, and the stop at 255. One more should check that CreateWithin and the constructor with the same count give equal DataBytes, and another that a directly built message with a count of zero reports 0.

@@ -3,7 +3,9 @@
  * DefaultResponse, a DefaultAttempts of 3 and a DefaultTimeMs of 1000. Its payload holds
  * SoundCount and SoundLevel as bytes, then SoundOn and SoundOff as words, 6 bytes of fields in
  * all. Only the destination is passed to the base constructor. The obsolete overload assigns
- * SourceAddress after the main constructor has fully built the message.
+ * SourceAddress after the main constructor has fully built the message. CreateWithin derives
+ * SoundCount from a time limit, and TotalDuration gives the length of the whole pattern; both
+ * use the unit of SoundOn and SoundOff, and neither adds anything to the payload.
  */
 namespace Valtabex.Message.Hoist.ThirdGen
 {
@@ -15,6 +17,9 @@
 
     public class SoundMessage : RequestMessage
     {
+        // SoundCount is sent as a single byte.
+        private const byte MaxSoundCount = byte.MaxValue;
+
         protected override int DefaultAttempts { get { return 3; } }
 
         protected override int DefaultTimeMs { get { return 1000; } }
@@ -29,6 +34,10 @@
             SourceAddress = sourceAddress;
         }
 
+        /// <summary>
+        /// Builds a request with an explicit number of tones. Use CreateWithin to have the number
+        /// derived from a time limit.
+        /// </summary>
         public SoundMessage(DestinationAddress destinationAddress, byte soundCount, byte soundLevel, ushort soundOn, ushort soundOff)
             : base(destinationAddress)
         {
@@ -46,6 +55,31 @@
             DataBytes = dataArrayCreator.DataBytes;
             TelegramType = TelegramType.Normal;
             CreateMessage();
+        }
+
+        /// <summary>
+        /// Builds a request with as many tones as fit into maxDuration, which is in the unit of
+        /// soundOn and soundOff. The number of tones stops at MaxSoundCount, so a long limit can
+        /// leave time over.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// soundOn is zero, or maxDuration is too short for a single tone.
+        /// </exception>
+        public static SoundMessage CreateWithin(DestinationAddress destinationAddress, byte soundLevel, ushort soundOn, ushort soundOff, int maxDuration)
+        {
+            if (soundOn == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(soundOn), "The tone length must not be zero.");
+            }
+            if (maxDuration < soundOn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "The limit is too short for a single tone.");
+            }
+            // No pause is needed after the last tone, so one pause is added to the limit before
+            // dividing by the length of a tone with its pause.
+            long fittingCount = ((long)maxDuration + soundOff) / (soundOn + soundOff);
+            var soundCount = (byte)Math.Min(MaxSoundCount, fittingCount);
+            return new SoundMessage(destinationAddress, soundCount, soundLevel, soundOn, soundOff);
         }
 
         /// <summary>
@@ -69,6 +103,15 @@
         public ushort SoundOn { get; private set; }
         public ushort SoundOff { get; private set; }
 
+        /// <summary>
+        /// Time from the start of the first tone to the end of the last, in the unit of SoundOn and
+        /// SoundOff. The pause after the last tone is not counted.
+        /// </summary>
+        public int TotalDuration
+        {
+            get { return SoundCount == 0 ? 0 : SoundCount * SoundOn + (SoundCount - 1) * SoundOff; }
+        }
+
         public override string ToString()
         {
             return Format("{0}, SoundCount: {1}, SoundLevel: {2}, SoundOn: {3}, SoundOff: {4}",
